The Twitter setup wizard's check step cannot be trusted. It judges the tokens only by whether the reply body contains the word "errors". So when the API cannot be reached at all, the empty answer probably counts as valid tokens, and the user is then told the page id is wrong. Blank boxes are sent to the API without any warning. If anything throws during the check, the wizard hangs on "Trying to validate the tokens" and never goes back a step.

Each failure should produce its own clear message and always return the wizard to the previous step.

Reaching step 2 starts ValidateInput on a worker task. That method sets an Information text and calls CheckForValidTokens. If the tokens pass, it calls TryExtractPageName. On a negative answer it calls ResetPlugin with "Invalid token(s)" or "Invalid page id". ResetPlugin sets the message, decrements the step and invokes the wizard's previous click on the UI thread. The overall flow is sound. The weak part is how each check decides what counts as a negative answer.

CheckForValidTokens builds an OAuth 1 client from the four boxes, executes the verify_credentials request and returns the negation of content.Contains("errors"). Nothing looks at whether the request completed or at the HTTP status. When the host cannot be reached, RestSharp probably returns a response with an empty Content. The empty string contains no "errors", so the method returns true and the tokens are reported as valid. The page lookup then runs against the same dead connection. Its check, response.Content.Contains("<id>"), is false for an empty body, so the user sees "Invalid page id" even though neither the page id nor the tokens were tested. That message is misleading, and it is the most common failure a user is likely to hit.

The second problem is exceptions. Task.Factory.StartNew(ValidateInput) discards the task, so nothing observes its faults. If Content ever arrives as null, Contains throws a NullReferenceException. In TryExtractPageName, assigning a body that contains "<id>" but is not well-formed XML to InnerXml throws an XmlException. Either way the task dies before ResetPlugin runs. The counter stays at 2, the Information text stays "Trying to validate the tokens" or "Tokens are valid, now checking page id", and the wizard never walks back.

The third gap is input. No box is checked for blank text. An empty page id is formatted into "users/show.xml?id=" and sent anyway, and the token check signs with empty strings. Page ids with spaces or symbols go into the query string unescaped.

There is also an awkwardness in TryExtractPageName. It calls _stepModel.SetDone itself, reads SearchedElement back into page, and ValidateInput then calls SetDone again with the same value. The existing comment admits this. The lookup should only report what it found and leave storing to the caller.

My plan is to split the validation into a body that returns either null (success, page name stored) or a failure message. ValidateInput wraps that body in a try/catch. Any exception becomes the message "Validation failed: " followed by the exception's message. ResetPlugin is called once, outside the try block. I considered calling ResetPlugin from inside the catch, or inside the body as today. But if Dispatcher.Invoke itself threw after DecrementStep had run, the catch would call ResetPlugin a second time and count the step down twice. Keeping the reset outside the guarded region avoids that. I also considered attaching a continuation to the task to observe faults. That would split the failure handling between two places, while the step model and Dispatcher are already reachable from ValidateInput, so a plain try/catch is simpler and keeps the logic local.

The blank-box check runs first, before any request. It reads all five boxes through GetTextCrossThreaded, which the file already uses from the worker task. The result is a message naming the blank ones, for example "Missing value(s): Page id, Consumer key". I pair each label with the text it read, not with the text box control itself. That way the check does not depend on all five controls sharing one type. The labels reuse the wording of the summary block ("Page id", "Access token id" and so on), so the user sees the same names twice.

The two REST checks share one concern: did the request complete at all. A small helper compares ResponseStatus with ResponseStatus.Completed. If the status is anything else, it returns "Could not reach the Twitter API (status): error message", built from ErrorMessage. A second helper formats any HTTP status the checks do not expect, giving the numeric code and StatusDescription. After the completion check, the token check treats 401 Unauthorized as "Invalid token(s)". Any status other than 200 gets the unexpected-status message. A 200 reply whose body still contains "errors" is also rejected as "Invalid token(s)", so nothing the old code rejected becomes accepted. The path is lifted into a constant beside PAGE, since the request is now described in terms of its status codes.

The page lookup gets the same completion check. A 404 is reported as "Invalid page id", and any other non-200 status gets the unexpected-status message. On 200, a helper parses the body into an XmlDocument with XmlResolver still null. It returns null if the body is empty, is not XML, or has no user/id element. Otherwise it returns the text of user/screen_name through the existing GetNodeTextOrDefault. This keeps the old idea that an id element proves the user exists, now tied to the actual element rather than a substring anywhere in the body. If the screen name comes back empty, the page counts as not found, which differs from the old result, where Success was true. The lookup no longer calls SetDone. The id is passed through Uri.EscapeDataString before it is formatted into PAGE, so "my page" goes out as "my%20page". Since the escape already produces valid percent-encoding, RestSharp should pass it through unchanged, though how it builds the final URI still has to be checked.

Both checks now report their reason through an out string, because the TryExtractElement result only carries success and the element. CheckForValidTokens and TryExtractPageName are private, so their signatures can change freely. LoadConfig and SaveConfig, which TwitterProviderConfig calls around the dialog, are untouched. The stored element names, GroupId and PageName included, stay as they are. The existing texts "Invalid token(s)", "Invalid page id" and the two progress messages keep their wording. Like those, the new messages are plain strings rather than going through Translate, consistent with everything else written into Information.

Here are concrete examples. Take filled-in boxes and no network. Today the verify_credentials response probably has an empty body, so the tokens pass. The page lookup's "".Contains("<id>") is false, and the wizard goes back with "Invalid page id". With the new code, the first request's ResponseStatus is not Completed, so the wizard goes back with "Could not reach the Twitter API (Error): …" and no page lookup is attempted. Now take an empty page id with valid tokens. Today the tokens are verified and "users/show.xml?id=" is requested, and the outcome depends on the API's reply. With the new code, the wizard goes back immediately with "Missing value(s): Page id", and no request is made.

Other comments need adjusting too. The header comment promised a message "on either failure" and needs to list the new failure kinds. The PAGE summary should say the id is escaped. The comment in WizControl_WizardWindowStepChanging should say that every failure on the task, exceptions included, walks the wizard back. The comment about SetDone being called twice becomes false and is replaced.

A test should cover several cases. An uncompleted response must never count as valid tokens. A 401 must produce "Invalid token(s)". A 200 body containing "errors" must still be rejected. A 404 and a non-XML 200 body must both give "Invalid page id". A blank box must be reported before any client is built. An exception thrown anywhere in the body must leave the step counter exactly one lower than before, with the previous click invoked once.

@@ -2,8 +2,10 @@
  * Wizard dialog code-behind that collects a page id and four OAuth 1 credentials, checks them
  * against the Twitter REST API and stores them as child elements of a config XmlNode. A StepModel,
  * set as DataContext, holds the step counter, status text and found page name. Each forward step
- * change increments the counter, and on reaching step 2 a background task verifies the tokens and
- * then looks up the page's screen name. On either failure it sets a message, counts back and
+ * change increments the counter, and on reaching step 2 a background task checks that no box is
+ * blank, verifies the tokens by the HTTP status of the reply and then looks up the page's screen
+ * name. On any failure, be it a blank box, an unreachable server, an unexpected status, a rejected
+ * token, an unknown page or an exception, it sets a message, counts back and
  * clicks the wizard's previous button through the Dispatcher. LoadConfig fills the boxes before
  * the dialog is shown, and SaveConfig replaces every child node afterwards.
  */
@@ -24,10 +26,14 @@
     {
         private const string TWITTER_API_URL = "https://api.twitter.com/1/";
         /// <summary>
-        /// Relative to TWITTER_API_URL; {0} becomes the page id text, and the reply is parsed as
-        /// XML.
+        /// Relative to TWITTER_API_URL; {0} becomes the escaped page id text, and the reply is
+        /// parsed as XML.
         /// </summary>
         private const string PAGE = "users/show.xml?id={0}";
+        /// <summary>
+        /// Relative to TWITTER_API_URL; answers with 401 Unauthorized when the tokens are rejected.
+        /// </summary>
+        private const string VERIFY_CREDENTIALS = "account/verify_credentials.json";
 
         private static readonly Belnolia.TranslationContext _translationContext = new Belnolia.TranslationContext("TwitterProviderConfig");
 
@@ -126,42 +132,61 @@
                 if (_stepModel.CurrentStep == 2)
                 {
                     // Both REST calls block, so validation runs on a task; the text boxes are then
-                    // read through the Dispatcher.
+                    // read through the Dispatcher. Every failure on that task, exceptions
+                    // included, walks the wizard back a step.
                     System.Threading.Tasks.Task.Factory.StartNew(ValidateInput);
                 }
             }
         }
 
         /// <summary>
-        /// The page lookup runs only after the tokens pass, and progress is reported through the
-        /// step model's Information text.
+        /// Blank boxes are reported before any request is sent, the page lookup runs only after
+        /// the tokens pass, and progress is reported through the step model's Information text.
+        /// Any exception thrown on the way becomes a failure message, so the wizard is always
+        /// walked back instead of staying on this step.
         /// </summary>
         void ValidateInput()
         {
+            string failure;
+            try
+            {
+                failure = RunValidation();
+            }
+            catch (Exception ex)
+            {
+                failure = string.Format("Validation failed: {0}", ex.Message);
+            }
+
+            // ResetPlugin stays outside the try block so a failing back click cannot count the
+            // step down twice.
+            if (failure != null)
+                ResetPlugin(failure);
+        }
+
+        /// <summary>
+        /// Returns null once the page name is stored, otherwise the message to show.
+        /// </summary>
+        private string RunValidation()
+        {
+            string failure = CheckForMissingInput();
+            if (failure != null)
+                return failure;
+
             _stepModel.Information = "Trying to validate the tokens";
-        
-            bool success = CheckForValidTokens();
-
-            if (success)
-            {    
-                _stepModel.Information = "Tokens are valid, now checking page id";
-                TryExtractElement result = TryExtractPageName();
-                if (result.Success)
-                {
-                    _stepModel.SetDone(result.Element);
-                }
-                else
-                {
-                    ResetPlugin("Invalid page id");
-                }
-            }
-            else
-            {
-                ResetPlugin("Invalid token(s)");
-            }
-        }
-
-        private bool CheckForValidTokens()
+
+            if (!CheckForValidTokens(out failure))
+                return failure;
+
+            _stepModel.Information = "Tokens are valid, now checking page id";
+            TryExtractElement result = TryExtractPageName(out failure);
+            if (!result.Success)
+                return failure;
+
+            _stepModel.SetDone(result.Element);
+            return null;
+        }
+
+        private bool CheckForValidTokens(out string failure)
         {
             // Each check builds a fresh client signed with OAuth 1 from the four boxes, read
             // through the Dispatcher because this runs on a worker task.
@@ -175,38 +200,72 @@
                 )
             };
 
-            var request = new RestRequest("account/verify_credentials.json");
+            var request = new RestRequest(VERIFY_CREDENTIALS);
             var response = client.Execute(request);
-            var content = response.Content;
-            // Success is judged by the body text alone: a body without the substring errors counts
-            // as valid tokens.
-            return !content.Contains("errors");
-        }
-
-        private TryExtractElement TryExtractPageName()
-        {
-            // This lookup is sent without an authenticator.
+
+            // An unreachable server leaves an empty body, which must not pass as valid tokens.
+            failure = DescribeTransportFailure(response);
+            if (failure != null)
+                return false;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                failure = "Invalid token(s)";
+                return false;
+            }
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                failure = DescribeUnexpectedStatus(response);
+                return false;
+            }
+
+            // A 200 reply that still lists errors is rejected as well.
+            if ((response.Content ?? string.Empty).Contains("errors"))
+            {
+                failure = "Invalid token(s)";
+                return false;
+            }
+
+            return true;
+        }
+
+        private TryExtractElement TryExtractPageName(out string failure)
+        {
+            // This lookup is sent without an authenticator; the id is escaped so that spaces or
+            // symbols in the box cannot break the query string.
             var client = new RestClient(TWITTER_API_URL);
-            var request = new RestRequest(string.Format(PAGE, txtPageId.GetTextCrossThreaded(Dispatcher)));
+            var pageId = Uri.EscapeDataString(txtPageId.GetTextCrossThreaded(Dispatcher));
+            var request = new RestRequest(string.Format(PAGE, pageId));
+            var notFound = new TryExtractElement(false, string.Empty);
 
             var response = client.Execute(request);
-            var content = response.Content;
-            // An <id> element in the reply is taken as proof that the user exists.
-            var contentBool = response.Content.Contains("<id>");
-
-            string page = string.Empty;
-
-            if (contentBool)
-            {
-                var xml = new XmlDocument { XmlResolver = null, InnerXml = content };
-                // SetDone stores the screen name as SearchedElement, which page then copies, and
-                // ValidateInput calls SetDone again with the same value.
-                _stepModel.SetDone(xml.GetNodeTextOrDefault("user/screen_name"));
-
-                page = _stepModel.SearchedElement;
-            }
-            // Without an <id>, page stays empty and Success is false.
-            return new TryExtractElement(contentBool, page);
+
+            failure = DescribeTransportFailure(response);
+            if (failure != null)
+                return notFound;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                failure = "Invalid page id";
+                return notFound;
+            }
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                failure = DescribeUnexpectedStatus(response);
+                return notFound;
+            }
+
+            // The screen name is only reported here; the caller stores it once through SetDone.
+            string page = ReadScreenName(response.Content);
+            if (string.IsNullOrEmpty(page))
+            {
+                failure = "Invalid page id";
+                return notFound;
+            }
+
+            return new TryExtractElement(true, page);
         }
 
         private void ResetPlugin(string information)
@@ -218,6 +277,69 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => WizControl.PreviousClick(this, new RoutedEventArgs())));
         }
 
+        /// <summary>
+        /// Returns null when every box holds text, otherwise a message naming the blank ones.
+        /// </summary>
+        private string CheckForMissingInput()
+        {
+            var fields = new[]
+                             {
+                                 new {Name = "Page id", Text = txtPageId.GetTextCrossThreaded(Dispatcher)},
+                                 new {Name = "Consumer key", Text = txtConsumerKey.GetTextCrossThreaded(Dispatcher)},
+                                 new {Name = "Consumer secret", Text = txtConsumerSecret.GetTextCrossThreaded(Dispatcher)},
+                                 new {Name = "Access token id", Text = txtAccessToken.GetTextCrossThreaded(Dispatcher)},
+                                 new {Name = "Access token secret", Text = txtAccessTokenSecret.GetTextCrossThreaded(Dispatcher)}
+                             };
+
+            var missing = fields.Where(f => string.IsNullOrWhiteSpace(f.Text))
+                                .Select(f => f.Name)
+                                .ToArray();
+
+            return missing.Length == 0 ? null : "Missing value(s): " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Returns null when the request got an answer, otherwise why it did not.
+        /// </summary>
+        private static string DescribeTransportFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+                return null;
+
+            return string.Format("Could not reach the Twitter API ({0}): {1}", response.ResponseStatus, response.ErrorMessage);
+        }
+
+        private static string DescribeUnexpectedStatus(IRestResponse response)
+        {
+            return string.Format("Unexpected answer from the Twitter API: {0} {1}", (int) response.StatusCode, response.StatusDescription);
+        }
+
+        /// <summary>
+        /// Returns the screen name of a users/show reply, or null when the body is not XML or has
+        /// no user with an id.
+        /// </summary>
+        private static string ReadScreenName(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            var xml = new XmlDocument { XmlResolver = null };
+            try
+            {
+                xml.LoadXml(content);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // An id element under user is taken as proof that the user exists.
+            if (xml.SelectSingleNode("user/id") == null)
+                return null;
+
+            return xml.GetNodeTextOrDefault("user/screen_name");
+        }
+
         private void TwitterHelp_Click(object sender, RoutedEventArgs e)
         {
             // Opens the help file's index at the Twitter entry, with a new bare WinForms Control
